A summoning statue spawns its whole enemy list in the same frame, so every round opens with the full group at once. Level designers need a per-statue way to have the enemies arrive one after another, with a pause they choose in the inspector, so a round can build up instead of only bursting. Statues that are not configured for this must behave exactly as they do today.

SummonEnemies resets summonedEnemiesKilled to 0 and then walks the list from GetEnemiesToSummon in a plain foreach, calling Spawn on each entry at that entry's own position. Nothing separates one iteration from the next, so the whole list appears in a single frame. The statue's inspector fields choose which items are needed, which rewards are paid and who is summoned, but say nothing about when each enemy arrives. The pacing is fixed by the loop itself.

I want a public float, secondsBetweenSummons, defaulting to 0, and a coroutine that spawns the list in order with a WaitForSeconds between entries. Statues already placed in scenes have no stored value for the field, so they get 0 and keep the existing loop. A coroutine could also serve the zero case, since it runs synchronously up to its first yield, but then every statue would depend on StartCoroutine for no gain. I prefer to leave the immediate path untouched and branch only when the value is above 0. A negative value entered by mistake also lands on the immediate path.

Take a list of three enemies. Today all three spawn in the frame of the offering, and with secondsBetweenSummons at 0 that remains so. With 1.5, the first still spawns in that frame, the second about 1.5 seconds later and the third about 3 seconds after the offering. The wait comes before every entry except the first, so the player gets an immediate response and there is no idle pause after the last spawn. A list of one enemy looks the same under either setting, and an empty list spawns nothing in both. WaitForSeconds follows scaled time, so setting the time scale to zero also holds back the remaining enemies.

The counter must be reset once, before the first spawn, because the player can kill an early enemy while later ones are still due; a reset inside the routine after a wait would lose that kill. The coroutine receives the list as an argument instead of asking for it again after each pause, so it stays on the list the round started with. The round is probably complete only when the kill count reaches the full list size, in which case early kills cannot finish it. It still has to be checked whether one enemy can die twice during a round, since that could complete it before the last arrival. Deactivating the statue's object midway would stop the routine, so a paced statue should stay active during its round.

A test should pin down that with the default every enemy in the list is spawned by the time Drop returns true, which callers rely on today. A play mode test with a positive pause should see only the first enemy spawned at that moment, the rest following in list order, and a kill made between two arrivals still counted. The coroutine needs IEnumerator, so System.Collections has to be imported next to the generic namespace.

@@ -6,6 +6,7 @@
  * hands out the reward. Rewarded positions are kept in summoningStatueData, which
  * UpdateStateAfterLoad restores, so each reward is given once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     public List<int> requiredItemIds = new List<int>();
     public List<int> rewardItemIds = new List<int>();
 
+    /// <summary>
+    /// Pause in seconds between two summoned enemies. With 0 or less the whole list is summoned
+    /// at once.
+    /// </summary>
+    public float secondsBetweenSummons = 0f;
+
     public GameObject itemCanBeTaken;
 
     /// <summary>
@@ -148,9 +155,34 @@
         // its own object in the scene.
         summonedEnemiesKilled = 0;
 
+        if (secondsBetweenSummons > 0f)
+        {
+            StartCoroutine(SummonEnemiesOneByOne(GetEnemiesToSummon()));
+
+            return;
+        }
+
         foreach (BaseEnemy enemyToSumon in GetEnemiesToSummon())
         {
             enemyToSumon.Spawn(enemyToSumon.gameObject.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the given enemies in list order with a pause between them. The list is passed in, so
+    /// the routine stays on the list its round started with.
+    /// </summary>
+    private IEnumerator SummonEnemiesOneByOne(List<BaseEnemy> enemiesToSummon)
+    {
+        for (int i = 0; i < enemiesToSummon.Count; i++)
+        {
+            // The first enemy appears right away; only the following ones are delayed.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(secondsBetweenSummons);
+            }
+
+            enemiesToSummon[i].Spawn(enemiesToSummon[i].gameObject.transform.position);
         }
     }
 
